The lobby panel falls into bad states when a host or join attempt goes wrong. If the join code is empty or malformed, or a Relay call fails, the exception escapes and the role label keeps saying "Host" or "Client". The pings then report that role to the lobby server even though no session is running. The three-second poll can also show the host or join button again while an attempt is still waiting on Relay, which allows a second allocation. Bad attempts should be rejected or undone cleanly, and the panel should stay retryable.

Right now `JoinAsHost` and `JoinAsClient` are `async void` methods that change the UI first and call Relay afterwards. `JoinAsHost` hides the host button, sets `_role.text` to "Host" and awaits `CreateAllocationAsync` and `GetJoinCodeAsync`. `JoinAsClient` hides the join button, sets the role to "Client" and awaits `JoinAllocationAsync(joinCode.text)`. Neither method has a try block. If Relay throws, the exception leaves an `async void` method and only reaches the log. The lines that set the transport and start the NetworkManager never run, and the role label keeps the new value.

That leftover role matters because the ping loop builds its URL from `_role.text`. A failed host attempt therefore keeps reporting ROLE=Host on every round. It does so with whatever code sits in `joinCode`, though this player hosts nothing. A failed join keeps reporting ROLE=Client the same way. `StartHost` and `StartClient` return a bool, and the code throws it away with `_ =`. A transport that refuses to start leaves the same false role behind.

The join code is the most likely bad input. `JoinAsClient` passes `joinCode.text` unchanged. The poll overwrites that field with the InnerText of `host/code` every round, and the field is also an input the player can type into. Nothing stops an empty string, surrounding spaces from a paste, or stray punctuation from going to `JoinAllocationAsync`. Relay most likely rejects these with an exception, and that leads back to the stuck role described above.

The third gap is in the poll. When `since` is not a number or above 5, it calls `hostButton.SetActive(true)`. Otherwise it calls `clientButton.SetActive(!clientConnected)`. Neither branch knows whether an attempt is in progress. Suppose a player presses host while the server record still says `since` is 12. The next poll shows the host button again before the allocation has returned, so a second press requests a second allocation. The doc comment on `JoinAsHost` claims that hiding the button prevents this, but it does not. A join behaves the same way: `clientConnected` is still false while the join is awaited, so the join button comes back.

The poll also copies `host/code` into `joinCode` on every round with no check. For a host this replaces its own freshly created code with whatever the server last stored, which is the field it sends as CODE. For a pending join it changes the field the player just acted on.

My approach is to track one piece of state: whether a session is busy. A private `_starting` flag is true while a host or join attempt is waiting on Relay. A `SessionBusy` property combines that flag with `NetworkManager.Singleton.IsListening`, so it also covers a running session once the flag has been cleared. I considered reusing `clientConnected`. It is driven from outside through `SetClientConnected`, it probably only becomes true once the client is actually connected, and it says nothing about a host. So it cannot cover the window that matters here. `IsListening` comes from the same NetworkManager the file already starts and shuts down, so asking it adds no new dependency.

Both entry methods now start by checking `SessionBusy`. If it is set, they log a warning and return without touching anything. `JoinAsClient` also validates the code before changing any UI. A new static `TryNormalizeJoinCode` drops whitespace anywhere in the text. It refuses empty results and any character outside ASCII letters and digits. It does not change case, because I do not want to assume Relay treats codes case-insensitively. When the code is rejected, the join button stays visible, the role stays as it was, and a warning names the rejected text. When it is accepted, the normalized code is written back to `joinCode` and passed to Relay.

The Relay calls and the start calls go inside try/catch/finally. I catch `Exception` rather than one Relay exception type, because a join can also fail in the transport setup or on the network. The only goal here is to restore the panel, whatever the cause. A false return from `StartHost` or `StartClient` counts as a failure too. The shared `RestoreAfterFailedStart` helper puts back the role text and join code captured before the attempt and shows the button that was pressed. For a host the saved code matters: `GetJoinCodeAsync` may already have written a code that nobody serves. The finally block clears `_starting` on every path. After a successful start, `IsListening` keeps `SessionBusy` true.

In the poll, the stale branch now shows the host button only when not busy, and the fresh branch requires `!busy` as well as `!clientConnected` for the join button. The `lob.text = "-"` line and the button hiding stay as they are. I read `SessionBusy` once per round into a local so both branches use the same answer. The `host/code` copy now happens only when not busy, and it passes the server text through the same normalizer. A usable code is copied in normalized form. An empty or unusable one clears `joinCode`, so `JoinAsClient` rejects it up front. `joinCodeServer` still shows the raw server text, so the player can see what the server said.

Clearing instead of keeping the old value is deliberate. Today an empty `host/code` leaves `joinCode` empty, and the ping then sends an empty CODE. Keeping that result avoids changing what the server receives in the common case. Only a code that is all whitespace or has illegal characters now becomes empty instead of being sent back as-is.

Two examples show the difference. First, the server answers with since 1.5 and an empty code, so the join button is visible and `joinCode` is empty. Today, pressing join hides the button, sets the role to "Client" and calls `JoinAllocationAsync("")`. That throws, the role stays "Client", and every ping sends ROLE=Client. With the new version the press logs a warning and returns, the role keeps its old text, and the button stays up. Second, the player presses host while the record says since 12. Today the next poll shows the host button again during the allocation. With the new version `_starting` keeps it hidden, and once `StartHost` succeeds `IsListening` keeps it hidden.

There are edge cases. A pasted code such as " AB12 CD " becomes "AB12CD". A code with a hyphen is refused. A client whose connection drops probably gets shut down by the NetworkManager, so `IsListening` goes false and the next poll offers the buttons again. That still has to be confirmed against the disconnect handling elsewhere. If the lobby server is unreachable, the poll never finds `host/since`. That is why a failed attempt shows its button again directly instead of waiting for a poll that may never change it.

The comments need to follow the code. The `JoinAsHost` summary should describe the busy check and the restore. The `JoinAsClient` comment about using whatever the field holds becomes a note about validation. The poll comments should mention the busy condition and the check on the copied code. StringBuilder needs `using System.Text`.

A test should pin down `TryNormalizeJoinCode` on null, an empty string, whitespace only, embedded spaces, and punctuation or non-ASCII letters. A test should also check that a throwing Relay call leaves `_role.text`, `joinCode.text` and the pressed button as they were before the attempt. Finally, a poll round with a stale `since` while `_starting` is set must leave the host button hidden.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -46,6 +47,18 @@
     private XmlDocument ping;
     public bool clientConnected;
 
+    /// <summary>
+    /// True while a host or join attempt is waiting on Relay, before the NetworkManager is running.
+    /// </summary>
+    private bool _starting;
+
+    /// <summary>
+    /// True while an attempt is in flight or a session is running; PingServer then keeps the host
+    /// and join buttons hidden and leaves joinCode alone.
+    /// </summary>
+    private bool SessionBusy => _starting
+        || (NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening);
+
 
     /// <summary>
     /// The parent must carry a uiFile, because this panel registers itself as that file's
@@ -98,44 +111,139 @@
 
     /// <summary>
     /// The alias is stored under the "playerNameFromLobby" key before connecting. The host button
-    /// is hidden so a second allocation cannot be requested. The join code placed in joinCode is
-    /// what PingServer then sends as CODE.
+    /// is hidden, and nothing happens while another attempt or a session is running, so a second
+    /// allocation cannot be requested. The join code placed in joinCode is what PingServer then
+    /// sends as CODE. If a Relay call fails or the host does not start, the role, the join code
+    /// and the host button are put back so hosting can be tried again.
     /// </summary>
     public async void JoinAsHost()
     {
+        if (SessionBusy)
+        {
+            Debug.LogWarning("Cannot host: a host or join attempt or a session is already running.");
+            return;
+        }
+
         PlayerPrefs.SetString("playerNameFromLobby", alias.text);
 
+        _starting = true;
+        string previousRole = _role.text;
+        string previousCode = joinCode.text;
         hostButton.SetActive(false);
         _role.text = "Host";
 
-        Allocation allocation = await RelayService.Instance.CreateAllocationAsync(MaxPlayers);
-        joinCode.text = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
-
-        // The transport gets the relay endpoint and keys before StartHost; the final false selects
-        // the non-secure connection type.
-        _transport.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port,
-            allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData, false);
-        _ = NetworkManager.Singleton.StartHost();
+        try
+        {
+            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(MaxPlayers);
+            joinCode.text = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+
+            // The transport gets the relay endpoint and keys before StartHost; the final false selects
+            // the non-secure connection type.
+            _transport.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port,
+                allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData, false);
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                Debug.LogWarning("The relay allocation was created, but the host could not be started.");
+                RestoreAfterFailedStart(previousRole, previousCode, hostButton);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Hosting failed: " + e.Message);
+            RestoreAfterFailedStart(previousRole, previousCode, hostButton);
+        }
+        finally
+        {
+            _starting = false;
+        }
     }
 
     public async void JoinAsClient()
     {
+        if (SessionBusy)
+        {
+            Debug.LogWarning("Cannot join: a host or join attempt or a session is already running.");
+            return;
+        }
+
+        // Uses the joinCode field, which PingServer overwrites from the server's host/code on each
+        // poll. An empty code or one with characters other than letters and digits is refused
+        // before anything changes.
+        if (!TryNormalizeJoinCode(joinCode.text, out string code))
+        {
+            Debug.LogWarning("Cannot join: the join code \"" + joinCode.text
+                + "\" is empty or contains characters other than letters and digits.");
+            return;
+        }
+
         PlayerPrefs.SetString("playerNameFromLobby", alias.text);
 
+        _starting = true;
+        string previousRole = _role.text;
         clientButton.SetActive(false);
         _role.text = "Client";
-        // Uses whatever the joinCode field holds, which PingServer overwrites from the server's
-        // host/code on each poll.
-        JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(joinCode.text);
-        _transport.SetClientRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port,
-            allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData,
-            allocation.HostConnectionData, false);
-        _ = NetworkManager.Singleton.StartClient();
+        joinCode.text = code;
+
+        try
+        {
+            JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(code);
+            _transport.SetClientRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port,
+                allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData,
+                allocation.HostConnectionData, false);
+            if (!NetworkManager.Singleton.StartClient())
+            {
+                Debug.LogWarning("The relay allocation was joined, but the client could not be started.");
+                RestoreAfterFailedStart(previousRole, code, clientButton);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Joining with code " + code + " failed: " + e.Message);
+            RestoreAfterFailedStart(previousRole, code, clientButton);
+        }
+        finally
+        {
+            _starting = false;
+        }
     }
 
     public async void Shutdown()
     {
         NetworkManager.Singleton.Shutdown();
+    }
+
+    /// <summary>
+    /// Puts the panel back the way it was before a failed host or join attempt, so the player can
+    /// try again without waiting for the next poll.
+    /// </summary>
+    private void RestoreAfterFailedStart(string previousRole, string previousCode, GameObject retryButton)
+    {
+        _role.text = previousRole;
+        joinCode.text = previousCode;
+        retryButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes whitespace anywhere in a join code and accepts it only if something is left and
+    /// every remaining character is an ASCII letter or digit. Case is kept as given.
+    /// </summary>
+    private static bool TryNormalizeJoinCode(string raw, out string code)
+    {
+        code = "";
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            bool isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isAsciiLetterOrDigit) return false;
+            sb.Append(c);
+        }
+
+        if (sb.Length == 0) return false;
+        code = sb.ToString();
+        return true;
     }
 
     IEnumerator PingServer()
@@ -191,16 +299,18 @@
                     since.text = ping.SelectSingleNode("host/since").InnerText;
                     // A since value above 5, or one that is no number, is taken to mean the host is
                     // gone, so hosting is offered instead of joining. Otherwise joining is offered
-                    // unless already connected.
+                    // unless already connected. While a host or join attempt is in flight or a
+                    // session is running, neither button is offered.
+                    bool busy = SessionBusy;
                     if (!float.TryParse(since.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float sinceSeconds) || sinceSeconds > 5)
                     {
                         lob.text = "-";
                         clientButton.SetActive(false);
-                        hostButton.SetActive(true);
+                        hostButton.SetActive(!busy);
                     }
                     else
                     {
-                        clientButton.SetActive(!clientConnected);
+                        clientButton.SetActive(!clientConnected && !busy);
                         hostButton.SetActive(false);
                     }
                 }
@@ -214,8 +324,14 @@
                 {
                     joinCodeServer.text = ping.SelectSingleNode("host/code").InnerText;
                     // Copied into the input field so a later JoinAsClient uses the code the server
-                    // advertises.
-                    joinCode.text = joinCodeServer.text;
+                    // advertises. This is skipped while an attempt or session is running, so a host
+                    // keeps sending its own code. An empty or unusable code clears the field.
+                    if (!SessionBusy)
+                    {
+                        joinCode.text = TryNormalizeJoinCode(joinCodeServer.text, out string serverCode)
+                            ? serverCode
+                            : "";
+                    }
                 }
 
                 if (ping.SelectSingleNode("host/lob") != null)
